The app always starts in the device's light or dark theme, and a driver cannot choose otherwise. Someone who inspects vehicles in bright sun with a phone set to dark has to change the whole phone. Let the rest of the app read and set a light or dark choice for this app alone. The choice should take effect at once, be remembered on the device and be in force from the next start, before the first screen appears. It must be possible to withdraw it and follow the device again. Drivers who never choose should notice no difference.

Both places that load a theme at startup ask for `PlatformAppTheme`, which is the device's setting and nothing else. `LoadTheme` does so early in the constructor, and `InitializeTheme` does it again before it subscribes to `RequestedThemeChanged`. Nothing there consults a preference of the app's own, so there is no point at which a driver's wish could enter.

The handler is already more general than the two startup loads. It loads `e.RequestedTheme`, and in MAUI the requested theme is the app's `UserAppTheme` when that is set and the platform theme otherwise. So if some page set `UserAppTheme` today, the resources would switch through the event, but the choice would be gone at the next start. Even if the choice were restored early, the two startup loads would still pick the device's theme over it.

That points to the solution: let the framework hold the override and make the startup loads read `RequestedTheme` too. The alternative is to keep a private theme field and pass it to the `LoadTheme` extension directly. I decide against that, because anything bound to the framework's own light and dark values would keep following the device while our resources followed the driver, and the handler would need an extra condition to ignore device changes. With `UserAppTheme` set, a device change leaves the requested theme as it is, so the handler has nothing to do.

The entry point is a static `ThemePreference` property on `App`, next to `ServiceProvider` and `LanguageService`, which are already static for code that has no constructor injection. `StringExtensions` reaches the language service that way, and that property stays as it stands. The type is the framework's `AppTheme`, whose `Unspecified` value already means no choice, so I need no enum of my own. This only supplies the means; a settings page still has to offer it to the driver.

For storage I use `Preferences`, with the enum's number under one new key. Setting `Unspecified` removes the key instead of writing a zero, so withdrawing a choice leaves the device just as if none had been made. On reading, a number that is not a defined `AppTheme` counts as `Unspecified`. Without that check, a stray stored number would be handed to the framework as a theme and then on to the resource loading, which probably knows only light and dark.

Order matters in the constructor. The saved choice has to reach `UserAppTheme` before the first `LoadTheme` call, so that both startup loads and the shell created afterwards see the right theme. Our handler is not yet subscribed at that moment, which does no harm because the explicit loads follow. Later, when a page sets the property, the handler is in place and the event does the loading, so the setter needs no load of its own. If the chosen theme equals the one in force, there is no change and nothing needs reloading. Because the resources are swapped during the set, it belongs on the UI thread, and I say so in the comment.

Take a phone set to dark with a saved choice of light. Under the present lines `PlatformAppTheme` is `Dark`, both loads receive `Dark`, and the shell opens dark. Under the new lines the stored number 1 becomes `AppTheme.Light`, `UserAppTheme` is set to it, `RequestedTheme` returns `Light`, and both loads receive `Light`. With nothing saved on the same phone, the read falls back to `Unspecified`, `RequestedTheme` returns the platform's `Dark`, and the result is what it is now.

One question is whose choice this is. On resume the app clears data when a different driver is signed in. I treat the theme as belonging to the device, like the phone's own setting, and do not tie it to the account. Whether that clearing also empties the preferences still has to be checked; if it does, the next start simply follows the device again.

Tests should pin down four things: with no saved value the requested theme equals the platform theme; a saved light or dark value reaches `UserAppTheme` at construction; setting `Unspecified` removes the key and restores the platform theme; and a stored number such as 99 reads back as `Unspecified`. Going from an explicit choice back to the device's theme also deserves a try on real phones of each platform, since that step relies on the platform reporting its own theme correctly after an override.

@@ -1,11 +1,14 @@
 /*
  * Sets up the application object. It keeps the service provider and language service in static
  * properties so code without constructor injection can reach them, and registers the two language
- * converters as application resources. It applies the platform theme and re-applies it whenever
- * the requested theme changes, then shows the shell. On each resume it clears data if a different
- * driver is signed in, then re-checks sign-in and token.
+ * converters as application resources. It restores the theme the driver has chosen, if any, loads
+ * that theme or else the platform theme, and loads it again whenever the requested theme changes,
+ * then shows the shell. The choice is read and set through ThemePreference and kept in the device
+ * preferences. On each resume it clears data if a different driver is signed in, then re-checks
+ * sign-in and token.
  */
 using System;
+using Microsoft.Maui.Storage;
 using ValroLio.Mobile.Authentication.Interfaces;
 using ValroLio.Mobile.Core.Extensions;
 using ValroLio.Mobile.Languaging.Services;
@@ -19,6 +22,34 @@
 
 		public static IServiceProvider ServiceProvider { get; set; } = default!;
 		public static ILanguageService LanguageService { get; set; } = default!;
+
+		// Preferences key of the saved theme choice; the value is the AppTheme number.
+		private const string ThemePreferenceKey = "ThemePreference";
+
+		// Theme the driver has chosen. Unspecified means no choice, so the app follows the device.
+		// Set it on the UI thread, since a change of theme reloads the resources at once.
+		public static AppTheme ThemePreference
+		{
+			get
+			{
+				int stored = Preferences.Get(ThemePreferenceKey, (int)AppTheme.Unspecified);
+				// A number that is no known theme counts as no choice.
+				return Enum.IsDefined(typeof(AppTheme), stored) ? (AppTheme)stored : AppTheme.Unspecified;
+			}
+			set
+			{
+				if (value == AppTheme.Unspecified)
+				{
+					Preferences.Remove(ThemePreferenceKey);
+				}
+				else
+				{
+					Preferences.Set(ThemePreferenceKey, (int)value);
+				}
+
+				ApplyThemePreference();
+			}
+		}
 		
 		// Token management
 		private readonly IAuthenticationManager _authManager;
@@ -33,6 +64,8 @@
 			_startupService = startupService;
             VersionTracking.Track();
 
+			// The saved choice has to be in place before the first theme load.
+			ApplyThemePreference();
 			LoadTheme();
 			InitializeLanguageService(languageService, languageConverter, languageTokenConverter);
 			InitializeTheme();
@@ -54,7 +87,7 @@
 
 		static void InitializeTheme()
 	    {
-	    	Microsoft.Maui.Controls.Application.Current?.PlatformAppTheme.LoadTheme();
+	    	Microsoft.Maui.Controls.Application.Current?.RequestedTheme.LoadTheme();
 			Application.Current.RequestedThemeChanged += (sender, e) => e.RequestedTheme.LoadTheme();
 		}
 
@@ -64,8 +97,19 @@
 	        if (app == null) 
 	            return;
 		    
-	        app.PlatformAppTheme.LoadTheme();
+	        app.RequestedTheme.LoadTheme();
 	    }
+
+		// Hands the saved choice to the framework. RequestedTheme then returns that choice, or the
+		// platform theme when the choice is Unspecified.
+		static void ApplyThemePreference()
+		{
+			var app = Application.Current;
+			if (app == null)
+				return;
+
+			app.UserAppTheme = ThemePreference;
+		}
 
 		private void InitializeLanguageService(ILanguageService languageService, LanguageConverter languageConverter, LanguageTokenConverter languageTokenConverter)
 		{
